Paging through the comic list never stops while the server keeps answering with some text. Any non-empty response asks for the next page, even when none of its lines parse into a comic. An error page, a maintenance notice or a changed line format would therefore make the list fetch request page after page with nothing to show for it. Callers need an opt-in way to end paging, through the normal Done callback, when a non-empty page yields no comics at all. The default behaviour must stay as it is today.

Today AnalysePage trims Content and branches on its length. A non-empty page calls GetNext with PageIndex + 1 right away, before any line is parsed. An empty page calls Done and returns. Only after that does the loop split each line on "|||" and build comics. A line that fails, through a short field array, a bad Uri or a throwing GetSite, is caught and skipped. So the decision to continue rests on the response length alone and never on whether the response was actually a list.

That ordering is the cause of the gap. Take page 2 whose body is an error text such as "<html>Server error</html>". It has no "|||", so the split gives a single field, and v[1] throws inside the per-line try. The line is skipped, newComic stays empty, and nothing is added, yet GetNext(3) has already been called. If page 3 answers the same way, the chain goes on with no bound. From what I know of the program, the caller in SystemData wires GetNext to fetch the next index and Done to finish, so the loop would really continue.

I want this as an option rather than a new default. The current comment and the class header both document that GetNext fires before parsing. Callers may rely on the next request starting early, and the task asks that today's behaviour stay. I am adding a settable bool property, StopWhenNothingParsed, that is false by default. The SystemData caller never sets it, so it gets exactly what it gets now.

When the option is on, the early GetNext is suppressed through a local askFirst flag. The page is parsed and added to ComicList as usual. After AddRange, if the content was non-empty, the code calls GetNext(PageIndex + 1) only when newComic.Count is above zero, and calls Done otherwise. The empty-content branch is untouched: it still calls Done and returns in both modes. It also still falls through to an empty parse when Done is null, which adds an empty range as before.

I considered another approach. GetNext could stay where it is, and a later Done call could follow when nothing parsed. That would start the next page and also signal completion, which is contradictory. Moving the decision after parsing is the only way to base it on the parse result. As a side effect, in the opt-in mode an exception thrown by GetNext or Done no longer costs the page its comics, because AddRange has already run. The AnalysePage summary is updated to say so, so it does not read as if that loss still applies.

Here are the two examples under both modes. For the error body on page 2, the default mode calls GetNext(3) and adds nothing. The new mode adds nothing and calls Done, with no GetNext. For a valid line such as "x|||http://site/|||Name|||Author|||http://site/c/1" on page 2, where the site lookup succeeds, both modes add one comic and call GetNext(3). The default calls it before the comic is added, and the new mode calls it after. A page mixing one good line with several bad ones counts as productive in the new mode and keeps paging.

There are some edge cases. Because content is trimmed, a non-empty page always contains at least one non-empty line, so a zero count really means every line failed. A page whose lines all parse but whose site lookups throw also ends with Done. That is intended, since such a page adds nothing. Done is a Func<int>, and its return value is still ignored, just as in the existing branch. The file's header comment and the GetNext comment both describe the early call as unconditional, so both get a sentence about the new mode.

Tests should pin down a few cases. With the option off, a non-empty unparsable page still calls GetNext(PageIndex + 1) and never Done. With the option on, the same page calls Done once and never GetNext. With the option on, a page holding one valid line calls GetNext once, and the comic is already in ComicList when GetNext runs. An empty response calls Done in both modes.

@@ -1,7 +1,9 @@
 /*
  * Fetches one page of a text comic list by POSTing its page number, then appends the comics parsed
- * from its lines to ComicList. Paging runs through the GetNext and Done callbacks. A non-empty
- * response asks for the next index before its own lines are parsed, and an empty one calls Done.
+ * from its lines to ComicList. Paging runs through the GetNext and Done callbacks. By default a
+ * non-empty response asks for the next index before its own lines are parsed, and an empty one
+ * calls Done. With StopWhenNothingParsed set, a non-empty response is parsed and added first, and
+ * then asks for the next index only if it yielded at least one comic; otherwise it calls Done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,29 @@
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// When true, a non-empty page is parsed before paging goes on, and a page that yields no
+        /// comic at all (for example an error text instead of list lines) calls Done instead of
+        /// GetNext. False by default, which keeps asking for the next index on any non-empty page.
+        /// </summary>
+        public bool StopWhenNothingParsed { get; set; }
+
+        /// <summary>
         /// Any exception is swallowed, including one from GetNext or Done; if it comes before
-        /// AddRange, none of this page's comics are added.
+        /// AddRange, none of this page's comics are added. With StopWhenNothingParsed, GetNext
+        /// and Done on a non-empty page run after AddRange.
         /// </summary>
         protected override void AnalysePage()
         {
             try
             {
                 string content = Content.Trim();
+                bool askFirst = !StopWhenNothingParsed;
 
                 if (content.Length > 0)
                 {
                     // GetNext receives PageIndex + 1, so page 3 asks for 4; its return value is
-                    // not used.
-                    if (GetNext != null)
+                    // not used. With StopWhenNothingParsed it is called after parsing instead.
+                    if (askFirst && GetNext != null)
                     {
                         GetNext(PageIndex + 1);
                     }
@@ -77,6 +88,22 @@
                 }
 
                 this.ComicList.AddRange(newComic);
+
+                // Deferred paging: go on only if this page produced at least one comic.
+                if (!askFirst && content.Length > 0)
+                {
+                    if (newComic.Count > 0)
+                    {
+                        if (GetNext != null)
+                        {
+                            GetNext(PageIndex + 1);
+                        }
+                    }
+                    else if (Done != null)
+                    {
+                        Done();
+                    }
+                }
             }
             catch
             { }
